Two monitors of the same model report the same friendly name, so the preset editor can show several displays under identical names, with no way to tell which entry belongs to which screen. Displays that share a name should each get a short, distinct number after it, the same one however the profiles happen to be ordered. Displays with a unique name should read exactly as they do now.

GetMonitorName picks the last profile whose Id equals the display id and returns its CustomName, then its LastKnownFriendlyName, then the raw id. Nothing in it looks at the other profiles. The friendly name most likely comes from the hardware, so two identical monitors without custom names both come back with the same text. The callers pass this name along when they build the per-display target editors, so that is probably where the two entries become impossible to tell apart.

I want the distinction made here, where the name is chosen, and not in each caller, because then every place that asks for a name gets the same answer. Appending the raw id would also be unique, but ids are long and mean little to a user, and the method already treats them as the last resort. A number in parentheses is short and made only of digits and punctuation, so it needs no new translated text. Someone who wants something more meaningful can still set a custom name, and once that name is unique the number disappears.

The number has to be steady. Counting in profile order would let the labels swap whenever the list is reordered, so I sort the sharing ids ordinally and use the position in that order. With profiles "B" and "A" both called "Dell", both ids give "Dell" today. With the new lines "A" gives "Dell (1)" and "B" gives "Dell (2)", whichever comes first in the list. If "B" has the custom name "Left", the results are "Dell" and "Left", as they are now. A number can still shift when a new profile with a lower id and the same name appears, which I accept.

The lookup lets the last profile with a given Id win, and the count must follow the same rule. Otherwise an older entry for "X" still called "Dell" would force a number onto "Y" even though "X" is now shown as "Work". Grouping by Id and keeping the last of each group avoids that. Names are compared ordinally, so "DELL" and "Dell" count as different, since a reader can already tell them apart. A display id with no profile returns the id directly, as before. A custom name that someone literally typed as "Dell (1)" could still collide with a numbered one; I leave that alone because the user can change it.

A test should pin down the two-profile case in both list orders, a unique name staying untouched, an unknown id coming back unchanged, and the repeated Id case above. It still has to be checked that no caller uses the returned name as a lookup key or as the starting text for renaming, since a numbered name would be wrong there. The summary at the top of the file should mention the numbering too.

@@ -5,7 +5,8 @@
  * ApplyAssignment instead puts one kind of control back to its unset choice. Both recompute the
  * primary display from the model's PrimaryDisplayAssignment entries. The static helpers classify
  * an assignment, check whether a row can show it, and build labels, values and target keys through
- * PresetText.
+ * PresetText. Display names come from the monitor profiles, and displays that share a name are
+ * numbered so that their rows can be told apart.
  */
 using Adapters;
 using PrideRen.App;
@@ -181,9 +182,33 @@
         // The last profile with this Id wins, and Ids compare ordinally and case-sensitively,
         // unlike the case-insensitive target matching.
         var profile = monitorProfiles.LastOrDefault(item => string.Equals(item.Id, displayId, StringComparison.Ordinal));
+        if (profile is null)
+        {
+            return displayId;
+        }
+
         // The name falls back from the custom name to the last known friendly name and then to the
         // raw id.
-        return profile?.CustomName ?? profile?.LastKnownFriendlyName ?? displayId;
+        var name = profile.CustomName ?? profile.LastKnownFriendlyName ?? displayId;
+        return NumberSharedName(name, displayId);
+    }
+
+    private string NumberSharedName(string name, string displayId)
+    {
+        // Only the last profile of each Id counts, as in GetMonitorName, so a stale duplicate does
+        // not make a name look shared. Sorting by Id keeps the numbers independent of the order of
+        // the profiles.
+        var sharedIds = monitorProfiles
+            .GroupBy(static item => item.Id, StringComparer.Ordinal)
+            .Select(static profiles => profiles.Last())
+            .Where(item => string.Equals(item.CustomName ?? item.LastKnownFriendlyName ?? item.Id, name, StringComparison.Ordinal))
+            .Select(static item => item.Id)
+            .OrderBy(static id => id, StringComparer.Ordinal)
+            .ToList();
+
+        // A unique name is shown as it is; profiles A and B both named "Dell" give "Dell (1)" and
+        // "Dell (2)".
+        return sharedIds.Count > 1 ? $"{name} ({sharedIds.IndexOf(displayId) + 1})" : name;
     }
 
     private bool HasMonitorProfile(string displayId)
